The description formatter can tell which parameter a given range of a macro description belongs to, but not the reverse. Code that starts from a parameter and wants every place where the description mentions it has to scan all the ranges itself. Let the formatter answer that directly, including for a parameter mentioned several times or not at all. Existing lookups must behave as before.

Today the formatter offers the link between ranges and parameters in one direction only. GetParameterByRange takes a range index and returns myParameters[range], and the header comment describes exactly that: a lookup from range index to parameter. That suits a caller who starts from a place in the text. It does not help one who starts from a parameter, for instance to mark all of its mentions while it is being filled in. Such a caller has to walk the ranges, call GetParameterByRange on each index and collect the matches. The field description cell already loops over formatter.Ranges, so hand-written scanning of this kind is a realistic outcome.

I want the reverse lookup to live next to the forward one, because myParameters already holds all it needs. GetRangesByParameter walks that array once and collects every index whose entry equals the requested parameter. I considered returning the text ranges themselves, but the existing method speaks in range indices, and an index is the more useful answer: the caller can read Ranges with it, compare it with an index it already holds, or pass it back to GetParameterByRange. From a bare text range there is no equally direct way back. I also don't want a second, inverted table kept alongside myParameters, since it would have to be rebuilt on each formatting, and a description probably holds only a handful of placeholders.

Take a description whose three ranges map to parameters 0, 1 and 0. At present GetParameterByRange(0) and GetParameterByRange(2) both give 0, and nothing on the formatter says that those two belong together. With the new method, asking for parameter 0 gives the indices 0 and 2, and asking for parameter 1 gives just 1. Asking for parameter 5 gives an empty array. I choose that over an exception because a parameter the description never mentions is an ordinary situation, unlike a range index that doesn't exist. GetParameterByRange(3) still throws for this description, as its body stays the same.

The result is a fresh array, so a caller may change it without disturbing the formatter. It reflects the formatting at the time of the call, and since setting FormatActive formats again, the comment tells callers to ask anew after that. Parameters are numbered the way GetParameterByRange returns them; how that numbering relates to the numbers in the placeholders is decided in the formatting code, which I leave alone. The header comment has to speak of both directions now, and the generic list needs its namespace imported.

A test should use a description that mentions one parameter twice with another in between, and check that both indices come back in ascending order. It should also check the empty array for an unmentioned parameter, and that every returned index leads back to the same parameter through GetParameterByRange, before and after FormatActive is set.

@@ -1,8 +1,9 @@
 /*
- * Turns a macro call's description into rich text, with text ranges and a lookup from range index
- * to parameter. The constructor formats at once, and setting FormatActive formats again, so
- * RichText, Ranges and the parameter lookup follow the current flag.
+ * Turns a macro call's description into rich text, with text ranges and lookups from range index
+ * to parameter and from parameter to range indices. The constructor formats at once, and setting
+ * FormatActive formats again, so RichText, Ranges and both lookups follow the current flag.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using JetBrains.MelbeTra.Services.CodeInsight.Editor.Actions.LiveTemplates;
 using JetBrains.MelbeTra.Util;
@@ -114,5 +115,27 @@
     {
       return myParameters[range];
     }
+
+    /// <summary>
+    /// The reverse of GetParameterByRange: returns the indices of all ranges that belong to the
+    /// parameter, in ascending order. A parameter may be mentioned several times; one that the
+    /// description does not mention gives an empty array.
+    /// The parameter is numbered as GetParameterByRange returns it. The result is a new array that
+    /// describes the current formatting, so ask again after setting FormatActive.
+    /// </summary>
+    public int[] GetRangesByParameter(int parameter)
+    {
+      List<int> ranges = new List<int>();
+
+      for (int i = 0; i < myParameters.Length; i++)
+      {
+        if (myParameters[i] == parameter)
+        {
+          ranges.Add(i);
+        }
+      }
+
+      return ranges.ToArray();
+    }
   }
 }
